Today a vetoer can only say that a menu action is allowed or not. When an action is refused, the rule that refused it knows why, but that knowledge is lost, so a menu can grey out an entry without telling the user the cause. Let a vetoer give a reason when it denies one action or all the listed ones, and let whoever holds the vetoer or its info read that reason. A reason must never outlive its denial: allowing the action, or denying it again without explanation, drops it. Existing calls and answers stay as they are.

The permission side of VetoerInfo is a list of strings. Can answers with a Contains on that list, AllowPermission puts the name in, DenyPermission takes it out, and DenyAllPermission clears it. A refused action is therefore simply one that is absent from the list, and there is no place where the cause of the refusal could be kept.

That matters because the controller acts on exactly this bare answer: it returns vetoer.Can(action) && PerformAction(action, parameter), and it publishes vetoer.Info through a VetoerChangedEventArgs when the state changes. A false from Can may come from a missing selection, a closed connection or a rule about the current item, and a listener has no means to tell them apart. The vetoer subclass knew the difference when it decided, and had nowhere to put it.

I keep the reasons in a dictionary from action name to text, next to the two lists. The alternative is to turn the permission list into a map from action to some state object, but that would rewrite Can and GetAllPermission, whose results and order callers already rely on. A separate dictionary leaves the list as the only authority on whether an action is allowed, and the text is only an annotation on a refusal.

The next question is how the reason becomes reachable. IVetoerInfo and IVetoerInfoEditor are declared elsewhere, and growing them would break any other class that implements them. So I introduce two small interfaces beside the class, one for reading a reason and one that extends it with the two explained denials, in the same reader and editor split that the names of the existing pair suggest. VetoerInfo implements the editor one in addition to what it implements now, and a listener that receives only an IVetoerInfo can test it for IVetoerReasonInfo.

The life of a reason needs a firm rule, otherwise it goes stale. The rule I choose is that the last statement wins. AllowPermission drops any text for the action, the plain DenyPermission drops it as well, and the plain DenyAllPermission empties the dictionary. A text can then never sit beside an allowed action, and a new denial given without explanation does not inherit an old explanation that may no longer be right.

Take an info where "Salva" has been allowed and a rule then refuses it. At present the only call is DenyPermission("Salva"); afterwards Can("Salva") is false, and that is all anyone can learn. With the new overload the rule calls DenyPermission("Salva", "Nessuna connessione"): Can("Salva") is false just the same, and GetDenyReason("Salva") gives "Nessuna connessione". If AllowPermission("Salva") follows, Can is true and the reason is null again.

For the collective case, suppose "Salva" and "Stampa" are both in the action list and only "Stampa" is allowed. DenyAllPermission() today empties the permissions and leaves no explanation for either. DenyAllPermission("Sola lettura") also empties them, then records the text for both names, because it walks the action list and not the permissions that were just cleared. That is the useful reading, since "Salva" is refused too, and a menu would want to explain both entries in the same way.

An action that is not in the list deserves a decision. The plain denial of an unknown name does nothing visible today, because the Remove is guarded by Can. I keep that spirit: the explained denial stores its text only if Exist says that the action is known. Adding the name on the fly would make a denial enlarge the set of actions, which is a surprising side effect for something that is only meant to refuse.

There is one trap in using a dictionary. A List<string> accepts null in Contains, Remove and Add, so AllowPermission(null) or DenyPermission(null) goes through quietly at present, whereas Dictionary throws on a null key. Since the plain methods now touch the dictionary as well, I put every single-action write in one private helper, SetReason, which ignores a null action, and GetDenyReason makes the same check before its lookup. Calls that pass silently today still do.

An empty or null reason means no reason. SetReason removes the entry in that case, so DenyPermission("Salva", "") behaves like the plain denial and the reader gets null. That gives the reader a single value to test for, and it also lets the clearing in AllowPermission and DenyPermission reuse the helper instead of having a second one.

On the Vetoer side I put GetDenyReason next to Can, since those are the two questions that a menu asks together. For subclasses I offer protected Deny and DenyAll, so that a rule can write its refusal directly without casting the info itself. They are protected because deciding belongs to the vetoer; outsiders only read. MenuVetoer already derives from Vetoer and overrides UpdateInfo, so it inherits them and is not obliged to use them.

The info held by a Vetoer might be another implementation that a subclass has put in place, and such an object may know nothing of reasons. Reading is harmless there, so GetDenyReason uses a soft cast and answers null. Writing is different: if Deny quietly did nothing, the action would stay allowed after a rule had refused it. I prefer the hard cast, which fails with an InvalidCastException at once and only in code that uses the new methods.

Nothing in the existing answers moves. Can and GetAllPermission still read only the permission list, and the controller's check on Can sees the same boolean as before. What remains to be checked elsewhere is whether a full refresh in UpdateInfo goes through DenyAllPermission; it probably does, and then old texts vanish with the old permissions at every refresh.

Tests should pin down the transitions more than the storage. An explained denial gives Can false and the exact text; allowing afterwards gives true and null; a plain denial after an explained one gives false and null; the collective denial explains every listed action, including those that were never allowed. Beyond that I would check that an unknown action gets neither a text nor a place in the list, that an empty reason reads back as null, and that passing null as the action to the old methods still does not throw.

@@ -10,12 +10,45 @@
 namespace BelriVel.Framework.Menu
 {
     /// <summary>
+    /// Consente di leggere la motivazione per cui l'uso di un'azione non è permesso
+    /// </summary>
+    public interface IVetoerReasonInfo
+    {
+        /// <summary>
+        /// Ritorna la motivazione del divieto, null se l'azione è permessa o se non è stata indicata alcuna motivazione
+        /// </summary>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        string GetDenyReason(string action);
+    }
+
+    /// <summary>
+    /// Consente di negare l'uso delle azioni indicandone la motivazione
+    /// </summary>
+    public interface IVetoerReasonInfoEditor : IVetoerReasonInfo
+    {
+        /// <summary>
+        /// Indica che l'uso dell'azione non è permesso e per quale motivo
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="reason"></param>
+        void DenyPermission(string action, string reason);
+
+        /// <summary>
+        /// Indica che l'uso di tutte le azioni non è permesso e per quale motivo
+        /// </summary>
+        /// <param name="reason"></param>
+        void DenyAllPermission(string reason);
+    }
+
+    /// <summary>
     /// rappresenta la classe che consente di deteminare le autorizzazioni per l'uso dei custom menu
     /// </summary>
-    public class VetoerInfo : IVetoerInfoEditor, IVetoerInfo
+    public class VetoerInfo : IVetoerInfoEditor, IVetoerInfo, IVetoerReasonInfoEditor
     {
         private List<string> actions;
         private List<string> permission;
+        private Dictionary<string, string> reasons;
 
         /// <summary>
         /// Costruttore
@@ -24,6 +57,7 @@
         {
             this.actions = new List<string>();
             this.permission = new List<string>();
+            this.reasons = new Dictionary<string, string>();
         }
 
         /// <summary>
@@ -95,6 +129,9 @@
             
             if (!this.Can(action))
                 this.permission.Add(action);
+
+            // un'azione permessa non ha motivazioni di divieto
+            this.SetReason(action, null);
         }
         /// <summary>
         /// Indica che per l'elenco di azioni è permesso l'uso
@@ -114,6 +151,21 @@
         {
             if (Can(action))
                 this.permission.Remove(action);
+
+            // vale l'ultima indicazione: una motivazione precedente decade
+            this.SetReason(action, null);
+        }
+        /// <summary>
+        /// Indica che l'uso dell'azione non è permesso e per quale motivo. Se la azione non è presente nell'elenco di quelle generali, la motivazione viene ignorata
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="reason"></param>
+        public void DenyPermission(string action, string reason)
+        {
+            this.DenyPermission(action);
+
+            if (this.Exist(action))
+                this.SetReason(action, reason);
         }
         /// <summary>
         /// Indica che l'uso di tutte le azioni non è permesso
@@ -121,6 +173,18 @@
         public void DenyAllPermission()
         {
             this.permission.Clear();
+            this.reasons.Clear();
+        }
+        /// <summary>
+        /// Indica che l'uso di tutte le azioni non è permesso e per quale motivo
+        /// </summary>
+        /// <param name="reason"></param>
+        public void DenyAllPermission(string reason)
+        {
+            this.DenyAllPermission();
+
+            foreach (string act in this.actions)
+                this.SetReason(act, reason);
         }
 
         /// <summary>
@@ -139,6 +203,37 @@
         public string[] GetAllPermission()
         {
             return this.permission.ToArray();
+        }
+
+        /// <summary>
+        /// Ritorna la motivazione del divieto, null se l'azione è permessa o se non è stata indicata alcuna motivazione
+        /// </summary>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        public string GetDenyReason(string action)
+        {
+            string reason;
+            if (action != null && this.reasons.TryGetValue(action, out reason))
+                return reason;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Registra la motivazione per l'azione indicata. Una motivazione vuota rimuove quella presente
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="reason"></param>
+        private void SetReason(string action, string reason)
+        {
+            // le liste accettano un'azione null, il dizionario no
+            if (action == null)
+                return;
+
+            if (string.IsNullOrEmpty(reason))
+                this.reasons.Remove(action);
+            else
+                this.reasons[action] = reason;
         }
 
 
@@ -197,5 +292,36 @@
         {
             return this.info.Can(action);
         }
+
+        /// <summary>
+        /// Ritorna la motivazione per cui l'azione non è permessa, null se non ce n'è una
+        /// </summary>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        public string GetDenyReason(string action)
+        {
+            IVetoerReasonInfo reasonInfo = this.info as IVetoerReasonInfo;
+            return reasonInfo != null ? reasonInfo.GetDenyReason(action) : null;
+        }
+
+        /// <summary>
+        /// Nega l'uso dell'azione indicandone la motivazione
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="reason"></param>
+        protected void Deny(string action, string reason)
+        {
+            // cast esplicito: un divieto non deve andare perso in silenzio
+            ((IVetoerReasonInfoEditor)this.info).DenyPermission(action, reason);
+        }
+
+        /// <summary>
+        /// Nega l'uso di tutte le azioni indicandone la motivazione
+        /// </summary>
+        /// <param name="reason"></param>
+        protected void DenyAll(string reason)
+        {
+            ((IVetoerReasonInfoEditor)this.info).DenyAllPermission(reason);
+        }
     }
 }
